A missed block is silent. A clean block plays the blue block sound, but an early touch or a late miss only shows its popup. Players get no audio cue that their timing was off. I want an optional miss sound for both early and late outcomes. Scenes that don't assign one must keep working as they do today.

Right now the three outcomes are lopsided. Success calls audioBlueBlock.Play(). Late and Early each disable touch, turn the button's world position into a screen point, instantiate their popup prefab (prefabLate or prefabEarly), parent it to transCanvas and reset its scale. Neither plays any sound. Those four popup lines are copied almost word for word between the two methods; only the prefab differs.

I want a second serialized AudioSource for the miss case, next to audioBlueBlock, and one small helper that both Late and Early call with their own prefab. The helper spawns the popup exactly as today and then plays the miss sound. Putting the sound in the shared helper keeps the two failure paths in step and removes the duplicated popup code. The alternative, a Play call pasted into each method, would leave the duplication in place and risk one path drifting later. I keep the order inside Early the same: the popup is created before animator.Play("BlockHide") and before enemy.EnterAttackDelayed. Late still neither hides the button nor changes its enemy call.

The new sound has to be optional. FightScene builds these buttons in code and fills its fields by name, and it has no reason to know about a miss clip. So the helper plays the sound only when the field is assigned. An unassigned field behaves exactly as now: popup only, no sound. That null check belongs to this feature; it is not a general guard.

With the clip assigned, an early touch (isGood still false) shows the early popup, plays the miss sound, hides the button and asks the enemy to attack in 0.5 seconds. Today the same touch does everything except the sound. A late miss likewise now adds the sound to the late popup. A test should pin down three things: success still plays only audioBlueBlock, both failure paths play the miss source once, and with no source assigned neither path throws.

@@ -29,6 +29,8 @@
 
 	[SerializeField]
 	AudioSource audioBlueBlock;
+	[SerializeField]
+	AudioSource audioMissBlock;//optional, played on early or late
 
 	bool isGood;
 
@@ -97,10 +99,7 @@
 
 		mti.DisableTouchable();
 
-		Vector3 _posTemp=Camera.main.WorldToScreenPoint(transform.position);
-		GameObject go=Instantiate(prefabLate,_posTemp,Quaternion.identity) as GameObject;
-		go.transform.SetParent(transCanvas);
-		go.transform.localScale=new Vector3(1,1,1);
+		ShowMiss(prefabLate);
 
 		enemy.EnterAttackDelayed(0.5f,transform.position);
 
@@ -108,13 +107,21 @@
 
 	void Early(){
 		mti.DisableTouchable();
-		Vector3 _posTemp=Camera.main.WorldToScreenPoint(transform.position);
-		GameObject go=Instantiate(prefabEarly,_posTemp,Quaternion.identity) as GameObject;
-		go.transform.SetParent(transCanvas);
-		go.transform.localScale=new Vector3(1,1,1);
+		ShowMiss(prefabEarly);
 		animator.Play("BlockHide");
 		enemy.EnterAttackDelayed(0.5f,transform.position);
 
+	}
+
+	void ShowMiss(GameObject prefab){
+		Vector3 _posTemp=Camera.main.WorldToScreenPoint(transform.position);
+		GameObject go=Instantiate(prefab,_posTemp,Quaternion.identity) as GameObject;
+		go.transform.SetParent(transCanvas);
+		go.transform.localScale=new Vector3(1,1,1);
+
+		if(audioMissBlock!=null){
+			audioMissBlock.Play();
+		}
 	}
 
 	void Success(){
